The metronome only ever clicks on the beat. At slow tempos that leaves long silences, and a player practising eighths, triplets or sixteenths has nothing to lock onto between beats. Doubling the tempo is no answer, because the bar count and accents go wrong.

Let a caller choose one to four evenly spaced clicks per beat, with out-of-range values clamped. The in-between clicks should be lower and quieter than the beat, and also available as a standalone clip. A change made while running must not restart the bar. The default stays one click per beat, sounding exactly as now.

The click generator knows two sounds and one kind of event. The sounds are `AccentHz` at 1500 and `NormalHz` at 1000, and `StartVoice` picks between them from a single bool. The event is the beat: inside the loop a voice starts only where `beatPos` is computed and `beatCounter` moves on by one. Nothing can sound between two beats, because no position between them exists in the state.

That is a musical gap more than a bug. At 30 BPM, which is `MinBpm`, two clicks are two seconds apart, and keeping time across that is exactly what a metronome should help with. The workaround of asking for 60 BPM gives a click in the middle, but it also counts that click as a beat, so a four-beat bar gets its accent twice as often and `CurrentBeat` runs at double speed.

So I want a count of clicks per beat that sits below the beat and leaves bar counting alone. I make it a property beside `CurrentBeat`, clamped between two public constants in the way tempo and bar length already have theirs. The default is 1, so anyone who never touches it keeps the present behaviour.

The upper limit follows from the click length. At `MaxBpm`, 300, a beat lasts 200 ms, so four clicks are 50 ms apart, while `ClickSeconds` is 0.030. Every click can therefore finish before the next one begins, and the single voice is enough. Six per beat would put them about 33 ms apart, which still fits on paper but leaves almost no silence between clicks, so four is a sensible place to stop.

The obvious alternative is to let the existing counter count clicks instead of beats and divide the beat length by the subdivision. I decide against it for two reasons. The bar position would have to be recovered by dividing the counter again, and a change of subdivision in mid-run would reinterpret every count so far, so the grid would jump unless it were restarted. Keeping `beatCounter` as a count of beats avoids both, and the beats never depend on the new setting at all.

Instead I add a second, smaller position: which click inside the current beat comes next. When a beat fires it is set to 1, since the beat itself is click 0. On frames where no beat fires, and while that index is below the beat's click count, the loop checks whether the in-between position has been reached. `beatCounter` has already advanced by then, so the current beat is `beatCounter - 1`, and the target is that plus the fraction `nextClickInBeat / clicksThisBeat`, times `framesPerBeat`, rounded. Each position is computed from the beat count rather than by adding up rounded gaps, so the extra clicks cannot drift away from the beats.

Take 120 BPM at 48000 Hz, where a beat is 24000 frames. Today voices start at frames 0, 24000, 48000 and so on, with silence in between once each click has died away. With two clicks per beat there are further voices at 12000 and 36000; with three, the first beat gets 8000 and 16000. The voices at 0 and 24000 stay where they are in both cases, with the same pitch and the same place in the bar.

A change while the metronome runs deserves care. If the loop used the live value on every frame, moving from three to four late in a beat could put a click right after the previous one, and moving from four to two early in a beat could lose one. I therefore copy the setting into `clicksThisBeat` when a beat fires. Each beat is evenly divided by one value, and a new choice is heard from the next beat onward. Nothing requests a reset, so the bar carries on, which also makes the property behave like a live control rather than like a tempo change.

After a start or a tempo change the first event has to be a beat, not a leftover in-between click. The comment in the loop says that `beatCounter` is zeroed on every reset and that the first beat afterwards is the accented downbeat. That beat also writes `clicksThisBeat` and `nextClickInBeat`, so stale values are overwritten before the other branch can use them. For that reason the two new fields need no reset handling of their own.

The in-between click has to be recognisable as less important. I give it 750 Hz, below `NormalHz`, and half level. The level needs a per-voice gain, multiplied into the sample after `env` and `vol`. For the beats that gain is exactly 1.0f, so their samples do not change by a single bit. For the new click at volume 0.8, the first crest comes about 16 frames in at 48000 Hz, where the envelope is near 0.96, giving roughly 0.38. A normal beat reaches about 0.78 at its first crest.

`StartVoice` can no longer take a bool, because there are three sounds. I pass it the frequency and the gain directly, and the loop decides which pair applies. It is private, so this touches no outside caller. The length calculation stays shared, and with it the rule that a clip holds exactly one whole click.

There is also `RenderClickClip`, which hands out the accented or the normal click as a buffer. If the third sound existed only inside a running track, anyone who plays clicks from clips could not reproduce the subdivision. I keep the existing signature and move the body into a private helper that takes the bar length, the clicks per beat and the lead-in to discard, measured in beats. The accented clip uses a lead-in of 0 and the normal clip 1, as before: at 48000 Hz that is 0 and 9600 frames. The new clip uses two clicks per beat and a lead-in of 0.5, which is 4800 frames, precisely where the in-between click starts. The comment that states the gap as 9600 frames becomes an upper bound.

On the caller side, the shared `Metronome` in `AuxSoundEngine` renders into its own click buffer through `Render`, so the extra clicks arrive there without any change to that code. The saved settings it passes to `SetTempo` carry a tempo and a bar length only. A control in the window and a stored value for the subdivision are separate work, and until then the default of 1 applies.

Tests should pin the default first: with one click per beat at 120 BPM and 48000 Hz, the stretch around frame 12000 stays silent. With two per beat, sound begins just after 12000 while `CurrentBeat` still reports 0, and it becomes 1 only at 24000. A change from 1 to 4 in the middle of a beat should add nothing until the next beat and must not bring back the downbeat. Clamping of 0 and 9 to 1 and 4 is worth a line, as is comparing the off-beat clip with the same span of a running track at full volume.

@@ -12,22 +12,36 @@
     public const int MaxBpm = 300;
     public const int MinBeatsPerBar = 1;
     public const int MaxBeatsPerBar = 8;
+    public const int MinClicksPerBeat = 1;
+    /// <summary>At MaxBpm four clicks per beat are 50 ms apart, so a 30 ms click
+    /// always ends before the next one starts.</summary>
+    public const int MaxClicksPerBeat = 4;
 
     private const double ClickSeconds = 0.030;
     private const double DecayTau = 0.008;
     private const double AccentHz = 1500.0;
     private const double NormalHz = 1000.0;
+    // Clicks between the beats are lower and at half level, so the beat stays in front.
+    private const double OffbeatHz = 750.0;
+    private const float BeatGain = 1.0f;
+    private const float OffbeatGain = 0.5f;
 
     private int sampleRate = 48000;
     private int bpm = 120;
     private int beatsPerBar = 4;
+    private int clicksPerBeat = 1;
     private volatile float volume = 0.8f;
 
     private volatile bool running;
     private long framePos;
     private long beatCounter;
     private int beatInBar;
-
+    // Render-thread position inside the current beat; both are rewritten on every beat, so a
+    // reset of the grid does not need to touch them.
+    private int clicksThisBeat;
+    private int nextClickInBeat;
+
+    private float voiceGain;
     private int voiceRemaining;
     private int voiceLength;
     private double voicePhase;
@@ -38,7 +52,19 @@
     public int BeatsPerBar => Volatile.Read(in beatsPerBar);
     public bool IsRunning => running;
     public float Volume { get => volume; set => volume = Math.Clamp(value, 0f, 1f); }
+    /// <summary>Zero-based beat within the bar. Clicks between the beats do not
+    /// advance it.</summary>
     public int CurrentBeat => Volatile.Read(in beatInBar);
+
+    /// <summary>Number of evenly spaced clicks in each beat. 1 clicks on the beat
+    /// only; 2, 3 and 4 add softer, lower clicks in between. May be changed while
+    /// running: the beat grid is not restarted and the new value is heard from the
+    /// next beat on.</summary>
+    public int ClicksPerBeat
+    {
+        get => Volatile.Read(in clicksPerBeat);
+        set => Volatile.Write(ref clicksPerBeat, Math.Clamp(value, MinClicksPerBeat, MaxClicksPerBeat));
+    }
 
     /// <summary>Render-thread snapshot. Unlike public IsRunning, this stays true
     /// until a Stop-time release tail has been fully consumed by Render.</summary>
@@ -78,19 +104,35 @@
 
     public static float[] RenderClickClip(bool accent, int sampleRate)
     {
-        var clip = new ClickTrack { Volume = 1f };
+        // A one-beat bar makes the first click accented. The unaccented click is the second
+        // beat of a two-beat bar, so one whole beat is discarded before it.
+        return accent
+            ? RenderClip(1, 1, 0.0, sampleRate)
+            : RenderClip(2, 1, 1.0, sampleRate);
+    }
+
+    /// <summary>One whole click as it sounds between the beats when ClicksPerBeat
+    /// is above 1, at full volume setting.</summary>
+    public static float[] RenderOffbeatClip(int sampleRate)
+    {
+        // With two clicks per beat the one in between starts half a beat in.
+        return RenderClip(1, 2, 0.5, sampleRate);
+    }
+
+    /// <summary>Renders a fresh track at MaxBpm, discards `leadInBeats` beats and
+    /// returns the click that starts right after them.</summary>
+    private static float[] RenderClip(int beatsPerBar, int clicksPerBeat, double leadInBeats, int sampleRate)
+    {
+        var clip = new ClickTrack { Volume = 1f, ClicksPerBeat = clicksPerBeat };
         clip.Configure(sampleRate);
         int frames = ClickFrames(sampleRate);
-        // A one-beat bar makes the first click accented; a two-beat bar makes the second click
-        // unaccented.
-        clip.SetTempo(MaxBpm, accent ? 1 : 2);
+        clip.SetTempo(MaxBpm, beatsPerBar);
         clip.Start();
 
-        // The unaccented click is the second beat of a two-beat bar, so one
-        // beat at MaxBpm is rendered and discarded before it.
-        int preGap = accent ? 0 : (int)Math.Round(sampleRate * 60.0 / MaxBpm);
+        // Rounded the same way as the click positions in Render.
+        int preGap = (int)Math.Round(sampleRate * 60.0 / MaxBpm * leadInBeats);
         // Scratch buffer for the discarded lead-in, rendered in chunks no longer than one click;
-        // at 48000 Hz the gap is 9600 frames.
+        // at 48000 Hz the gap is at most 9600 frames.
         var pre = new float[Math.Max(frames, 1)];
         while (preGap > 0)
         {
@@ -151,9 +193,24 @@
                     // beatCounter is zeroed on every reset, so the first beat after a tempo change
                     // or a Start is always the accented bar downbeat.
                     int beatPos = (int)(beatCounter % Math.Max(1, bars));
-                    StartVoice(beatPos == 0, sr);
+                    StartVoice(beatPos == 0 ? AccentHz : NormalHz, BeatGain, sr);
                     Volatile.Write(ref beatInBar, beatPos);
                     beatCounter++;
+                    // Taken once per beat, so a change of ClicksPerBeat never leaves a beat
+                    // with unevenly spaced clicks.
+                    clicksThisBeat = Volatile.Read(ref clicksPerBeat);
+                    nextClickInBeat = 1;
+                }
+                else if (nextClickInBeat < clicksThisBeat)
+                {
+                    // beatCounter already points at the next beat, hence the - 1. Positions are
+                    // rounded from the beat count, so these clicks do not drift either.
+                    double beatPosition = beatCounter - 1 + (double)nextClickInBeat / clicksThisBeat;
+                    if (framePos >= (long)Math.Round(beatPosition * framesPerBeat))
+                    {
+                        StartVoice(OffbeatHz, OffbeatGain, sr);
+                        nextClickInBeat++;
+                    }
                 }
                 framePos++;
             }
@@ -163,7 +220,7 @@
             // Exponential decay with an 8 ms time constant; by the end of a 30 ms click the
             // envelope is about exp(-3.75), roughly 0.024.
             float env = (float)Math.Exp(-((double)(voiceLength - voiceRemaining) / sr) / DecayTau);
-            float s = (float)Math.Sin(voicePhase) * env * vol;
+            float s = (float)Math.Sin(voicePhase) * env * vol * voiceGain;
             voicePhase += voicePhaseStep;
             if (voicePhase > Math.PI * 2.0)
                 voicePhase -= Math.PI * 2.0;
@@ -174,13 +231,14 @@
         }
     }
 
-    private void StartVoice(bool accent, int sampleRate)
+    private void StartVoice(double hz, float gain, int sampleRate)
     {
         // Same length as ClickFrames, so a clip holds exactly one whole click.
         voiceLength = Math.Max(1, (int)(ClickSeconds * sampleRate));
         voiceRemaining = voiceLength;
+        voiceGain = gain;
         voicePhase = 0.0;
         // Phase step in radians per frame; 1000 Hz at 48000 Hz is about 0.131.
-        voicePhaseStep = Math.PI * 2.0 * (accent ? AccentHz : NormalHz) / sampleRate;
+        voicePhaseStep = Math.PI * 2.0 * hz / sampleRate;
     }
 }
